Leaving one of the time boxes rewrites the selection even when the user typed nothing. With a start of 100 and no end set, clicking into the start box and pressing Enter turns the selection into 0 to 100. Closing a project while a box has focus can also commit its text halfway through the close.

Only text the user has actually edited should be committed. Leaving an untouched box must keep start, end and length as they are and raise no SelectInfoValueChanged. Closing a project must raise none either. Edited text should commit as it does today.

DoLostFocus takes whatever text is in the box that loses focus and treats it as input. It casts the sender and goes straight to working out which box it is, and it never asks whether the user changed anything. The text in a box is usually something this control wrote there itself, so a plain focus change feeds the control's own output back through logic meant for new values.

That would be harmless if committing a shown value always gave the same value back, but it does not. The StartTime setter stores the start and clears the end to 0, so a start with no end is a normal state. In the start branch, a time greater than endTime makes the old end the new start and the typed time the new end. With an end of 0, any positive start meets that condition, including the one already stored.

Take StartTime set to 100 from code. The boxes show 100, 0 and 0. The user clicks into the start box and presses Enter, which moves the focus on. Under the present lines the text parses to 100, which is greater than 0, so startTime becomes 0, the start box shows 0, and the EndTime setter stores 100 with a length of 100. A position at 100 has become a range from 0 to 100 without a digit being typed. Under the new lines the box is not marked as edited, so the handler returns and start 100, end 0 and length 0 all stand.

There is a quieter form of the same fault. The boxes are filled with the "G" format, which on .NET Framework keeps about seven significant digits of a float. A stored 1234.5678 is shown as 1234.568, and reading that text back stores the shorter number. Tabbing through a box should not cost precision, and skipping unedited boxes removes this case as well.

Closing a project runs into the same handler. DoProjectClosed disables the boxes first and zeroes the values afterwards. Windows Forms moves the focus on when the focused control is disabled, so DoLostFocus runs while the old values and any half-typed text are still in place. Its summary promises that SelectInfoValueChanged is not raised because the fields are written directly, but the commit triggered by the disabling bypasses that reasoning. With start 10, end 50 and an unfinished 80 in the start box, the present order commits 50 and 80 just before everything is reset to 0.

For deciding what counts as an edit I rely on the Modified property of TextBox. The platform sets it for typing, deleting and pasting alike, which a flag raised from DoKeyPress would not do, since a paste from the context menu never produces a key press. Comparing the parsed number with the stored one is another option, but it fails exactly where the shown text is rounded, because an untouched box would then look different from its own value.

Modified has one trap. Assigning Text the string it already holds may leave the mark untouched. If the user types 100 and code then sets StartTime to 100, the box could still count as edited and be committed later. So I want one small private helper, ShowValue, that writes the value and clears the mark explicitly, and both property setters go through it. It uses the same "G" format as the setters. In the handlers that call ToString() without a format the output is identical, because that is the default for a float.

One branch needs separate care. When the typed start does not exceed the end, the code stores it and leaves the start box alone, because the text is already there. Nothing on that path would clear the mark, so a later visit to the box would commit it again. I clear Modified there directly and do not rewrite the text, so what the user sees after an ordinary start entry stays as it is now. The EndTime assignment that follows refreshes the end and length boxes through the helper.

For project close the order has to change too. I zero the fields, show the zeros through the helper, and only then disable the boxes. The focus still moves when a focused box is disabled, but by that time no box is marked as edited, so the handler returns at once. The length was shown as an int cast of end minus start; with both at 0 the helper gives the same "0".

Real edits keep their results. With start 10 and end 50, typing 80 into the start box still gives start 50, end 80 and length 30, because the guard lets an edited box through and the reordering is untouched. Retyping the value a box already shows also counts as an edit and goes through the existing logic; I treat that as deliberate input. Text that fails to parse does not have its mark cleared by the new lines, so the box remains edited and is checked again the next time it is left.

The differences a subscriber can notice are that walking through the boxes with Enter or Tab no longer raises SelectInfoValueChanged when nothing was typed, and that closing a project while a box has focus no longer raises it either. It is worth checking that no subscriber uses that as a refresh signal, though the range it would receive is one it probably already has, or a wrong one. The DoKeyPress summary says that leaving a box commits it, so it needs to say that this holds for an edited box.

A test should set StartTime to 100, move the focus through all three boxes without typing, and expect start 100, end 0 and no event. A second should type 80 over a start of 10 with an end of 50 and expect 50 and 80, then revisit the start box untouched and expect no further event. A third should close the project with unfinished text in the focused box and expect zeros, disabled boxes and no event. These need a form with real focus, since the handler depends on it.

@@ -67,10 +67,10 @@
             set
             {
                 startTime = value;
-                startTimeTextBox.Text = startTime.ToString("G");
-                lengthTextBox.Text = "0";
+                ShowValue(startTimeTextBox, startTime);
+                ShowValue(lengthTextBox, 0.0f);
                 endTime = 0.0f;
-                endTimeTextBox.Text = endTime.ToString("G");
+                ShowValue(endTimeTextBox, endTime);
             }
         }
 
@@ -86,15 +86,25 @@
                 if (value <= 0.0f)
                 {
                     endTime = 0.0f;
-                    lengthTextBox.Text = endTime.ToString("G");
+                    ShowValue(lengthTextBox, endTime);
                 }
                 else
                 {
                     endTime = value;
-                    lengthTextBox.Text = (endTime - startTime).ToString("G");
-                }
-                endTimeTextBox.Text = endTime.ToString("G");
+                    ShowValue(lengthTextBox, endTime - startTime);
+                }
+                ShowValue(endTimeTextBox, endTime);
             }
+        }
+
+        /// <summary>
+        /// Writes a stored value into a box and marks the box as not edited. The mark is cleared
+        /// explicitly because assigning the text a box already shows may leave Modified set.
+        /// </summary>
+        private static void ShowValue(TextBox textBox, float value)
+        {
+            textBox.Text = value.ToString("G");
+            textBox.Modified = false;
         }
 
         /// <summary>
@@ -239,33 +249,39 @@
         }
 
         /// <summary>
-        /// Disables the boxes and resets start, end and length to 0 through the fields, so
-        /// SelectInfoValueChanged is not raised.
+        /// Resets start, end and length to 0 through the fields and then disables the boxes.
+        /// Disabling the focused box moves the focus and so runs DoLostFocus, but by then no box
+        /// counts as edited, so SelectInfoValueChanged is not raised.
         /// </summary>
         private void DoProjectClosed(object sender, ProjectEventArgs e)
         {
+            startTime = 0.0f;
+            endTime = 0.0f;
+            ShowValue(startTimeTextBox, startTime);
+            ShowValue(endTimeTextBox, endTime);
+            ShowValue(lengthTextBox, endTime - startTime);
+
             startTimeTextBox.Enabled = false;
             endTimeTextBox.Enabled = false;
             lengthTextBox.Enabled = false;
-
-            startTime = 0.0f;
-            startTimeTextBox.Text = startTime.ToString();
-
-            endTime = 0.0f;
-            endTimeTextBox.Text = endTime.ToString();
-
-            lengthTextBox.Text = ((int)(endTime - startTime)).ToString();
-        }
-
-        /// <summary>
-        /// Commits a box's text when the box loses focus. Text that float.TryParse rejects shows an
-        /// error and leaves the stored values unchanged, and no event is raised.
+        }
+
+        /// <summary>
+        /// Commits a box's text when the box loses focus after the user edited it; leaving an
+        /// unedited box does nothing. Text that float.TryParse rejects shows an error and leaves
+        /// the stored values unchanged, and no event is raised.
         /// </summary>
         private void DoLostFocus(object sender, EventArgs e)
         {
             if (sender is TextBox)
             {
                 TextBox textBox = sender as TextBox;
+
+                // Committing the shown text again is not neutral. For example, start 100 with the
+                // end still 0 would become start 0, end 100.
+                if (!textBox.Modified)
+                    return;
+
                 if (string.Compare(textBox.Name, "startTime", true) == 0)
                 {
                     float time = 0.0f;
@@ -287,12 +303,15 @@
                             if (time > endTime)
                             {
                                 startTime = endTime;
-                                startTimeTextBox.Text = startTime.ToString();
+                                ShowValue(startTimeTextBox, startTime);
                                 EndTime = time;
                             }
                             else
                             {
                                 startTime = time;
+                                // The box already shows the typed start, so only its edited mark
+                                // has to be cleared.
+                                startTimeTextBox.Modified = false;
                                 // Re-assigning the end through the property recomputes the length
                                 // for the new start.
                                 EndTime = endTime;
@@ -328,7 +347,7 @@
                             {
                                 endTime = startTime;
                                 startTime = time;
-                                startTimeTextBox.Text = startTime.ToString();
+                                ShowValue(startTimeTextBox, startTime);
                                 EndTime = endTime;
                             }
                             else
@@ -379,7 +398,7 @@
         /// <summary>
         /// Swallows every character that is neither Char.IsNumber nor backspace (code 8), so signs
         /// and decimal points cannot be typed. Enter fails that test too and then moves focus start
-        /// to end to length to start, and leaving a box commits it through DoLostFocus.
+        /// to end to length to start, and leaving an edited box commits it through DoLostFocus.
         /// </summary>
         private void DoKeyPress(object sender, KeyPressEventArgs e)
         {
